Cells that hold only spaces, or an empty text, count as content when a spreadsheet is read. Rows that look empty to the user survive, and with trimming on they arrive as rows of empty strings. Callers should be able to ask for such cells to be treated as truly empty, dropping rows made only of them. Existing calls must give the same result as today.

The row filter keeps a row as soon as one GetValue(i) is non-null. A cell with a few spaces, or one whose value is an empty string, is non-null, so a row that looks empty on screen passes. Later the trimming loop turns that cell into an empty string. The order is what hurts: the test for emptiness runs before the trim, so the trim can produce exactly the kind of empty row the filter is meant to drop. A caller then has to tell an empty string from DBNull.Value to know whether a cell was filled in.

I want this as an opt-in, a third parameter on ReadXls named blankAsEmpty with default false. Changing the filter outright would be shorter, but some callers may rely on row counts or on getting an empty string back, and they should keep what they have. I also don't want to tie it to textTrim. That flag is about the edges of real text, and a caller who passes false to preserve padding may still want blank cells gone.

Take a row whose cells are two spaces and null. At present the filter returns true at the first cell, and with textTrim on the row ends up as an empty string and DBNull. With blankAsEmpty on, both cells are passed over, the loop runs out and the filter returns false, so the row is dropped. Take another row with one space and "Bolt ". It stays either way. At present it becomes an empty string and "Bolt"; with the option it becomes DBNull.Value and "Bolt", or DBNull.Value and "Bolt " when textTrim is false.

Dropping rows alone would be half the job, because blank cells in rows that stay would still look different from cells that were never filled. So the filter and the cell loop have to share one definition of blank, and I put it in a small private helper, IsBlank. It uses string.IsNullOrWhiteSpace, which covers the same characters that Trim() strips, so whatever trims to nothing is blank and nothing else is. Numbers, dates and booleans are never strings, so a cell holding 0 still keeps its row. The loop must now also run when textTrim is false but blankAsEmpty is set, and in that case it must leave non-blank text alone.

Tests should pin down the default call first: a spaces-only row is still returned as an empty string. With the option on, they should check that this row disappears, that a blank cell beside real content reads as DBNull.Value, that a row with only 0 in it survives, and that textTrim false with the option on keeps the padding of "Bolt ". Column names are not part of this: the option concerns cell values only, and the new parameter's description says so.

@@ -14,7 +14,21 @@
 {
     public class XlsUtils
     {
-        public static Dictionary<string, DataTable> ReadXls(string filePath,bool textTrim=true)
+        // True for text that is empty or white space only, i.e. text that Trim() leaves empty.
+        // Null and values of other types are not blank text.
+        private static bool IsBlank(object value)
+        {
+            return value is string text && string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>Reads every sheet of the file into a DataTable keyed by sheet name.</summary>
+        /// <param name="filePath">The spreadsheet file to read.</param>
+        /// <param name="textTrim">Whether string cells are trimmed.</param>
+        /// <param name="blankAsEmpty">
+        /// Whether blank text cells count as empty: they are returned as DBNull, and rows holding
+        /// nothing else are dropped. Applies to cell values only, not to column names.
+        /// </param>
+        public static Dictionary<string, DataTable> ReadXls(string filePath,bool textTrim=true,bool blankAsEmpty=false)
         {
             // FileShare.ReadWrite lets the file be read while another process still has it open
             // for writing.
@@ -31,8 +45,12 @@
                                 FilterRow = rowReader => {
                                     for (int i = 0; i < rowReader.FieldCount; i++) {
                                         // A row is kept as soon as one cell is non-null; a row of
-                                        // nulls only is skipped.
-                                        if (rowReader.GetValue(i) != null) return true;
+                                        // nulls only is skipped. With blankAsEmpty, blank text
+                                        // does not keep a row either.
+                                        var value = rowReader.GetValue(i);
+                                        if (value == null) continue;
+                                        if (blankAsEmpty && IsBlank(value)) continue;
+                                        return true;
                                     }
                                     return false;
                                 }
@@ -48,15 +66,19 @@
                             // text, DataTable rejects the rename with a DuplicateNameException.
                             n.ColumnName = n.ColumnName.Trim();
                         }
-                        if (textTrim)
+                        if (textTrim || blankAsEmpty)
                         {
                             foreach (DataRow row in t.Rows)
                             {
                                 foreach (DataColumn c in t.Columns)
                                 {
-                                    // Only string cells are trimmed; numbers, dates and other
+                                    // Only string cells are changed; numbers, dates and other
                                     // values are left as read.
-                                    if (row[c] is string text) row[c] = text.Trim();
+                                    if (row[c] is string text)
+                                    {
+                                        if (blankAsEmpty && IsBlank(text)) row[c] = DBNull.Value;
+                                        else if (textTrim) row[c] = text.Trim();
+                                    }
                                 }
                             }
                         }
